A parsed mission dialog cannot say which npcs take part in it. The names sit in two places, a speech's single npc and a choice's list, and both parts are optional. Anything that needs the cast, such as preparing portraits before a dialog opens, must walk every entry, check both parts and weed out repeats itself.

Make the cast readable from the whole dialog and from each single entry. Each npc should appear once, in order of first appearance, with an entry's speaker ahead of its choice npcs. Missing or empty names are left out, and an entry naming nobody gives an empty list. Existing data must read exactly as before.

The root constructor turns each record into an element and stores the result in _dialogs, and dialogs is the only thing the root offers back. An element in turn offers speech and choice. That mirrors the record faithfully, but it leaves one simple question unanswered: who is in this dialog?

The difficulty comes from the shape of the data. A speech carries one npc, a choice carries an array of them, and the header states that both parts are optional. A caller that wants the cast therefore has to loop over dialogs, test speech for null, test choice for null, read a string from one and an array from the other, and then drop the repeats, since a conversation naturally returns to the same speaker. None of that is specific to the caller. It is knowledge about the record's layout, and this is the code that owns that layout.

I want the answer at two levels. The root should give the cast of the whole dialog, because that is what something preparing portraits in advance would need. The element should give the cast of its own step, because that is the smallest unit where speech and choice meet. With the element answering first, the root never has to know about the two optional parts; it only merges what its elements report.

I call the property npcs at both levels, the same word the choice already uses. The types differ, so nothing collides, and the name reads naturally on a dialog and on an entry. It follows the existing pattern of a public property over a protected getter over a protected field.

Order needs care. The header says arrays are filled back to front, which is harmless for an array indexed by position but wrong for a list that keeps the first sighting of each name. If I collected names inside the existing loop, the last dialog would contribute first. So the root does a separate pass over the finished items, from index 0 upwards, after _dialogs is set.

Take a record with two dialogs: the first has a speech by anna, the second a choice with npcs boris and anna. Today the root gives two elements and nothing more; the caller has to find anna in the first, boris and anna in the second, and notice the repeat. With the new lines the first element's npcs is anna alone, the second's is boris, anna, and the root's is anna, boris. Merging in the backward direction would give boris, anna at the root, which is exactly the mistake the second pass avoids.

Within one element there is also an order to settle, because an element may hold both parts. I put the speaker first and the choice's npcs after, in the order the choice lists them. A spoken line probably leads into the choice that accompanies it, so this matches the likely order on screen. It also has to be deliberate: collecting happens only after both optional parts have been read, so the result does not depend on which key the constructor happens to look at first.

The second example is a choice whose npcs are boris and boris. The choice keeps both entries, and that matters: ShowChoice in the tutorial dialog picks a one-npc layout when dialogChoice.npcs.Length equals 1, so collapsing the repeat there would switch the layout. The element's new list holds boris once. The derived list is a separate array, built by copying names out, and the choice's own array is only read.

Names that are missing or empty deserve a decision too. A speech's npc goes through a string conversion, which probably hands a null straight through, and an empty string is equally possible in data. Neither identifies anybody, so the derived lists skip them. The source values remain as they are on the speech and the choice, and no record that loads today starts failing because of a blank name.

An element with neither part gets an empty array rather than null. The root relies on that when it passes each element's list on without a check, and callers gain the same convenience. A dialog record with no dialogs likewise produces an empty cast, since the merging loop simply does not run.

I considered computing the lists on every read of the property instead. That would keep the constructors shorter, but everything else here is worked out once at construction and then handed back from a field, and a property that builds a fresh array each time would be the odd one out. The cost at construction is a short scan per name over a list that holds a handful of entries, so a linear Contains is enough and a set alongside the list would only add weight. The trade-off is that the new lists are a snapshot: someone who overwrites an entry of the dialogs array afterwards does not see the cast change. These objects are definitions that are read, not modified, so I accept that.

The repeat and blank-name rules are needed at both levels, so I put them in one small internal collector instead of writing the same test twice. It takes one name or an array of names and returns an array. I write the generic list type with its full namespace, because the haxe namespaces imported here may well bring in a List of their own, and a plain using could make the short name ambiguous. The collector stays internal, since nothing outside needs it.

The header comment has to move along with this. Its sentence about arrays being filled back to front is true of arrays taken from the record, but the derived lists are gathered front to back, so I narrow the sentence and describe the new lists next to it. No record key is added or renamed, so existing mission data needs no change, and dialogs, speech and choice keep their names and types.

Tests should pin the order first: the anna and boris record above must give anna, boris at the root, which fails if the merge ever runs backwards. Next, an element with both a speech and a choice should list the speaker first, and a speaker who is also in the choice should appear once. A choice with boris twice should still report two npcs of its own while the element reports one. Finally, an entry with neither part, and a speech with an empty npc, should both give an empty array and not null.

@@ -2,8 +2,12 @@
  * Parses a dialog record into a fixed tree: MissionDialogDef holds an array of dialog elements,
  * and each element may carry a speech, a choice, both, or neither. Each constructor reads its own
  * keys and passes nested objects to the next constructor down, so one call on the root builds the
- * whole tree. Arrays are filled back to front but keep source order. Only choice and speech are
- * optional; every other key is read without a presence check.
+ * whole tree. Arrays read from the record are filled back to front but keep source order. Only
+ * choice and speech are optional; every other key is read without a presence check.
+ *
+ * The root and each element also carry an npcs list that is not a key of the record. It is derived
+ * from the speech and choice parts, gathered front to back, and names every npc once in order of
+ * first appearance.
  */
 using haxe.lang;
 using haxe.root;
@@ -24,6 +28,23 @@
 				items[index] = new MissionDialogDef_dialogs_element(source.__get(index));
 			}
 			_dialogs = items;
+			// The npcs are merged in a separate pass from the first dialog to the last. Gathering
+			// them in the loop above would list the npcs of the last dialog first.
+			MissionDialogDef_npcs_collector collector = new MissionDialogDef_npcs_collector();
+			for (int i = 0; i < items.Length; i++)
+			{
+				collector.addAll(items[i].npcs);
+			}
+			_npcs = collector.toArray();
+		}
+
+		/// <summary>
+		/// Every npc that takes part in the dialog, once each, in order of first appearance.
+		/// Empty when no element names an npc, never null.
+		/// </summary>
+		public string[] npcs
+		{
+			get { return _get_npcs();}
 		}
 
 		public MissionDialogDef_dialogs_element[] dialogs
@@ -33,9 +54,16 @@
 
 		protected MissionDialogDef_dialogs_element[] _dialogs;
 
+		protected string[] _npcs;
+
 		protected MissionDialogDef_dialogs_element[] _get_dialogs()
 		{
 			return _dialogs;
+		}
+
+		protected string[] _get_npcs()
+		{
+			return _npcs;
 		}
 	}
 
@@ -53,6 +81,27 @@
 			{
 				_speech = new MissionDialogDef_dialogs_element_speech(Runtime.getField(value, "speech", 989527586, true));
 			}
+			// Gathered only after both parts are read, so that the speaker always comes before the
+			// npcs of the choice. The npcs array of the choice itself keeps its repeats.
+			MissionDialogDef_npcs_collector collector = new MissionDialogDef_npcs_collector();
+			if (_speech != null)
+			{
+				collector.add(_speech.npc);
+			}
+			if (_choice != null)
+			{
+				collector.addAll(_choice.npcs);
+			}
+			_npcs = collector.toArray();
+		}
+
+		/// <summary>
+		/// Every npc named by this element, once each: the speaker first, then the npcs of the
+		/// choice in their source order. Empty when the element names no npc, never null.
+		/// </summary>
+		public string[] npcs
+		{
+			get { return _get_npcs();}
 		}
 
 		public MissionDialogDef_dialogs_element_speech speech
@@ -69,6 +118,8 @@
 
 		protected MissionDialogDef_dialogs_element_speech _speech;
 
+		protected string[] _npcs;
+
 		protected MissionDialogDef_dialogs_element_choice _get_choice()
 		{
 			return _choice;
@@ -77,6 +128,11 @@
 		protected MissionDialogDef_dialogs_element_speech _get_speech()
 		{
 			return _speech;
+		}
+
+		protected string[] _get_npcs()
+		{
+			return _npcs;
 		}
 	}
 
@@ -189,4 +245,40 @@
 			return _text;
 		}
 	}
+
+	/// <summary>
+	/// Gathers npc names for the derived npcs lists, keeping the first appearance of each name.
+	/// </summary>
+	internal class MissionDialogDef_npcs_collector
+	{
+		// Written with its full namespace so that it cannot be confused with a haxe List.
+		private readonly System.Collections.Generic.List<string> _names = new System.Collections.Generic.List<string>();
+
+		public void add(string npc)
+		{
+			// A missing or empty name identifies nobody, so it is not part of the cast.
+			if (string.IsNullOrEmpty(npc))
+			{
+				return;
+			}
+			// A dialog has only a handful of npcs, so a linear search is enough here.
+			if (!_names.Contains(npc))
+			{
+				_names.Add(npc);
+			}
+		}
+
+		public void addAll(string[] npcs)
+		{
+			for (int i = 0; i < npcs.Length; i++)
+			{
+				add(npcs[i]);
+			}
+		}
+
+		public string[] toArray()
+		{
+			return _names.ToArray();
+		}
+	}
 }
